The window that waits on a terminal payment leaves no trace of what it saw. Skipped polls are silent, the status sequence is lost once the window closes, and nothing records on what grounds a cancel was decided. Make the polling and cancel decisions traceable per transaction, without flooding the log every second, so that disputed payments can be followed afterwards. What the window does must stay the same.

CheckTransaction returns without a word when TestSqlConnection fails or when CurrentMainViewModel is null. From the outside, a wait window that no longer gets to read its row looks the same as one whose row simply does not move. When the read does succeed, the row count and status are used on the spot and recorded nowhere. Cancel has a similar gap: its outcome depends on aForce, on mCancelRequested and on the status it has just re-read, yet none of these are logged. If a customer says they paid and the till says cancelled, there is nothing to reconstruct the order of events from.

The plain solution would be a trace call in every branch of the poll, but the method runs on a timer, so a steady state would repeat the same line on every tick and bury the useful ones. I therefore keep the last traced state in mLastPollState and let LogPollState write only when the text differs. Comparing against the previous mTransactionRow instead would be smaller, but it cannot express a skipped poll or a missing row, and Cancel assigns that field as well. For output I use Trace from System.Diagnostics, which needs nothing beyond an import. Whether the application registers a listener that writes to a file still has to be checked.

Take transaction 42 with polls that see status 0, 0, 0, 1, 1. Today that leaves no record. With the new lines it gives two: "Transaction 42: status 0" and "Transaction 42: status 1". If the connection then drops for ten ticks and returns with the status still 1, I get one "poll skipped, no database connection" line and then "status 1" again, so the gap has a visible start and end. An unforced cancel at status 1 gives "cancel requested, forced False, asked before False, rows found 1, status 1", and a second press differs only in "asked before True". That is enough to tell the held-back press from the one that goes through.

In Cancel I trace after the re-read and before the decision, so the line shows the values the decision uses. When the re-read finds no row, mTransactionRow can still hold an earlier one; that is why the row count stands next to the status, and why a null row is written as "unknown". The base view model calls Cancel(true), and the trace now reads transaction_status on that path too. The main view model reads the same property without a null check, although it does check the brand and result message columns, so the column is probably never null.

A test should attach a listener and pin down that repeated identical polls give one line, that a change and a return to an earlier state each give a new one, and that both skip reasons are told apart. For Cancel it should check the forced flag and the earlier-request flag, and that a missing row is traced without throwing. The early returns must still leave the message and the row untouched.

@@ -11,6 +11,7 @@
 using Club_BarTender_Wpf.Views;
 using static Drabezo.TorveNo.DataLayer.DLPos;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -152,6 +153,12 @@
                     mTransactionRow = tb[0];
                 }
 
+                // Traced before the decision, with the values it rests on. When no row was found
+                // now, the status is that of the last row read, if any.
+                Trace.TraceInformation("Transaction {0}: cancel requested, forced {1}, asked before {2}, rows found {3}, status {4}",
+                    mTransactionId, aForce, mCancelRequested, tb.Rows.Count,
+                    mTransactionRow == null ? "unknown" : mTransactionRow.transaction_status.ToString());
+
                 // Example: with the status at 1, a first press with aForce false sets the flag and
                 // returns without closing, and a second press skips this block and cancels. With
                 // aForce true, or with any status other than 1, the first press cancels.
@@ -195,17 +202,44 @@
             Timer1.Start();
         }
 
+        /// <summary>
+        /// The state last traced by LogPollState; null until the first poll.
+        /// </summary>
+        private string mLastPollState;
+
+        /// <summary>
+        /// Traces what a poll found, but only when it differs from the previous poll, because the
+        /// timer would otherwise repeat the same line on every tick.
+        /// </summary>
+        private void LogPollState(string aState)
+        {
+            if (aState == mLastPollState) return;
+            mLastPollState = aState;
+            Trace.TraceInformation("Transaction {0}: {1}", mTransactionId, aState);
+        }
+
         private void CheckTransaction()
         {
             try
             {
                 // Skips this tick when the SQL test fails or there is no main view model; the
                 // timer keeps running, so the next tick retries.
-                if (!TestConnection.TestSqlConnection()) return;
-                if (CurrentMainViewModel == null) return;
+                if (!TestConnection.TestSqlConnection())
+                {
+                    LogPollState("poll skipped, no database connection");
+                    return;
+                }
+                if (CurrentMainViewModel == null)
+                {
+                    LogPollState("poll skipped, no main view model");
+                    return;
+                }
 
                 var tb = new STTRANSACTIONDataTable();
                 ConnectedUser.TableAdapters.TRANSACTIONTableAdapter.FillById(tb, this.mTransactionId);
+                LogPollState(tb.Rows.Count == 1
+                    ? "status " + tb[0].transaction_status
+                    : tb.Rows.Count + " rows found");
 
                 if (tb.Rows.Count == 1)
                 {
